When several jury devices are tested at once, the key-press list only shows the most recent events. Older entries scroll out of view, so it is hard to tell which places have reported at all. The dialog should keep a visible summary of every place that has sent at least one input.

Each event from the device read thread reaches the UI thread through BeginInvoke and lands in zeigeEingabe. That method inserts a line such as "Platz 1: 3" at the top of listEingaben. Nothing else changes. The labelInfo text stays fixed at its two-line instruction. The user judges whether every device works by reading the list, and with several places pressing in turn, one busy place can push the only entry from a quiet place below the visible area. A device that never sent anything cannot be seen at all.

I want to keep a small record of the one-based place numbers that have reported. The second line of labelInfo then shows that record, for example "Gemeldet: Platz 1, 3", under the same first instruction line. The label already has room for two lines, so the layout stays the same. A new column or a second list would mean reworking InitializeComponent and the button positions. The file already writes framework types fully qualified, so I can declare the field as System.Collections.Generic.List<int> without a new using. The update runs only in zeigeEingabe, which already runs on the UI thread, so the list needs no locking. The label text is rebuilt only when a place appears for the first time, and the numbers are sorted so the order does not depend on who pressed first. For the join I build a string array rather than relying on the IEnumerable overload of string.Join, so older framework targets still compile.

Callers create a new ComportTest for each ShowDialog, so the record starts empty on every test and nothing needs resetting in the FormClosed handler. The list entries, the DialogResult values and the start/stop of the watch stay as they are. One limit: with very many places the second label line may be cut off at the 316-pixel width. A test should check that repeated inputs from the same place do not duplicate its number, and that the numbers come out sorted and one-based.

Take events (index 0, value 3), then (index 2, value 1), then (index 0, value 5). Today the list shows "Platz 1: 5", "Platz 3: 1", "Platz 1: 3" and the label never changes. With the new code the list is identical. The label's second line reads "Gemeldet: Platz 1" after the first event and "Gemeldet: Platz 1, 3" after the second. The third event leaves it unchanged.

@@ -23,6 +23,10 @@
         private System.Windows.Forms.Button btnJa;
         private System.Windows.Forms.Button btnNein;
         private WriteToWTBErrolog ERR = new WriteToWTBErrolog(WTBDelegates.WriteToErrorLog);
+        /// <summary>
+        /// Plätze (einsbasiert), von denen schon mindestens eine Eingabe kam
+        /// </summary>
+        private System.Collections.Generic.List<int> gemeldetePlaetze = new System.Collections.Generic.List<int>();
 
         public ComportTest(JurySerialGeraet geraet)
         {
@@ -65,6 +69,18 @@
             // Newest input goes on top. The zero-based index is shown one-based: index 0 appears
             // as "Platz 1".
             this.listEingaben.Items.Insert(0, "Platz " + (index + 1) + ": " + val);
+
+            // Keep a sorted summary of all places that have reported, so a silent device stands
+            // out even after other entries have pushed its inputs out of view.
+            if (!gemeldetePlaetze.Contains(index + 1))
+            {
+                gemeldetePlaetze.Add(index + 1);
+                gemeldetePlaetze.Sort();
+                string[] namen = new string[gemeldetePlaetze.Count];
+                for (int i = 0; i < namen.Length; i++)
+                    namen[i] = gemeldetePlaetze[i].ToString();
+                this.labelInfo.Text = "Bitte die Tasten der Eingabegeräte drücken.\nGemeldet: Platz " + string.Join(", ", namen);
+            }
         }
 
         private void InitializeComponent()
